When several destination zones of the same type have a free spot, a spawn point takes whichever one happens to come up first. Level designers have no say in it: a whole rank can pile into one zone while its neighbour stays empty, or walk past a close zone to a distant one. Let each spawn point be configured in the inspector to fill the zone with the most free spots, or the one nearest along its paths. The wave's preferred order of zone types must still come first, and existing spawn points must behave as they do today.

The choice of a zone happens inside WaveWantsToSpawnCharacter, once per character of the rank. It looks up the zones for the wave's character class, goes through PreferedDestinationZoneOrder, and for each type takes the first zone whose FreeSpotCount is above zero. The comment there already admits the weak point: the zones sit in a HashSet, whose order is not defined, so which free zone of a type wins is not fixed.

That is tolerable when a type has only one reachable zone, but the walk over the paths collects zones from the starting path and everything after it, so several of one type is an ordinary case. The order of enumeration then decides how the fight looks. In practice the enumeration probably stays the same from one character to the next, so the same zone keeps winning until it is full, and only then does its neighbour get anyone.

Two policies seem worth offering. One takes the zone with the most free spots, which spreads a rank out. The other takes the nearest zone, which keeps characters close to where they enter. Both apply only among zones of a single type. The type order belongs to the wave, and a spawn point that overrode it would quietly undo what the wave asks for, so the outer loop over the types keeps its meaning.

The setting belongs on the spawn point and not on the wave. Nearness is a property of where the point sits in the path graph, and the point already owns the reachable zones and makes the pick. It also keeps the work in one class: a wave goes on calling SpawnWave exactly as it does now and needs to know nothing about the policy.

For nearness I consider straight-line distance and reject it. Characters follow paths, so a zone just across a wall can be a long walk away. The walk in CollectReachableZones already visits paths breadth first, which gives a natural measure: the number of paths beyond the starting one. It is coarse, since it ignores how long each path is, but it needs nothing new from the path or zone classes and it matches the way the graph is explored.

To get that number I keep a second list beside toVisit, holding the distance of each path: 0 for the starting path, and one more than its predecessor for every path that is added. Because the walk is breadth first, the first time a zone is met is by the fewest paths, so recording only the first distance is enough even when two paths share a zone. The index i itself would not do, as two branches at the same depth have different indices and would look unequally far.

The distances have to be cleared together with accessibleShootZones, because the walk is redone whenever a path is destroyed. A destroyed path is skipped and not followed, so a zone that used to be one path away may now be reached by a detour of three, or not at all. Rebuilding both collections in the same pass keeps them consistent with each other, and no separate update is needed.

A zone can also be put into the sets through registerADestinationZone without the walk having seen it, since that method is public. Such a zone has no recorded distance. I treat it as the furthest possible, int.MaxValue, so it stays usable but never beats a zone whose distance is known when nearness decides. Returning 0 for it would be wrong, because it would then look as close as a zone on the starting path.

Ties need a rule too, or the undefined set order comes straight back. For the most-free-spots policy an equal count falls back to the smaller distance; for the nearest policy an equal distance falls back to the larger count. Only when both values match does the enumeration order still decide, and at that point neither zone is better by any measure the setting expresses.

Take two zones of the preferred type: A with 4 free spots, one path away, and B with 3 free spots on the starting path, and a rank of 3. I assume a zone loses one free spot as each character is sent to it, which is probably so, as the next pass reads FreeSpotCount afresh. Under the present lines, if A enumerates first, all three go to A, leaving A with 1 and B with 3.

With the most-free-spots policy the first character goes to A, 4 against 3. Now both have 3, and the tie goes to B for its distance of 0 against 1. The third finds A at 3 and B at 2 and goes to A, so both end with 2. With the nearest policy all three go to B, which ends at 0, and a fourth character would go to A, because a full zone is never considered.

Existing scenes must not change. The value meaning any free zone is the first in the enum, so it has the value 0, and a spawn point saved without the setting falls back to it. In that mode the search stops at the first free zone, just as the present loop breaks out, so it neither picks differently nor reads the free count of zones it does not look at today. Wave and WaveManager keep calling SpawnWave and reading Type with no difference.

I move the search out of the spawn loop into a method of its own, because a third level of comparison inside those nested loops would be hard to read. It returns null both when the character class has no zones and when every zone is full, which is what the present code leaves in zone in those cases. The null check that follows therefore needs no change, and the rule that one failure ends the whole rank stands.

A test should pin down the example above for both policies, with the zones registered in either order, to show that the result no longer depends on the set. It should also check that a less preferred type with more free spots or a smaller distance is still passed over while the preferred type has room, and that distances are right after a path is destroyed and a detour remains. The default mode needs a case with a single free zone among full ones, since that is the only pick that is fixed there.

@@ -2,6 +2,7 @@
  * Spawns a wave's characters onto its path and sends each one to a destination zone that has a
  * free spot. On Start it walks its path and every path that follows, collecting the zones it can
  * reach, filed by character class and zone type. It redoes this whenever any path is destroyed.
+ * The zone selection decides which free zone of a type is used: any, the emptiest or the nearest.
  * Awake and Start also take part in the scene's readiness count. SpawnWave subscribes to the wave,
  * and each spawn event spawns one rank. At the wave's end the point unsubscribes, goes idle and
  * announces that it is available.
@@ -26,6 +27,17 @@
 		E_SPAWN_POINT_TYPE_HARD
 	}
 	
+	/// <summary>
+	/// How to choose between several free zones of one type. ANY comes first, so that spawn points
+	/// saved without this setting use it.
+	/// </summary>
+	public enum EZoneSelection
+	{
+		E_ZONE_SELECTION_ANY,
+		E_ZONE_SELECTION_MOST_FREE_SPOTS,
+		E_ZONE_SELECTION_NEAREST
+	}
+	
 	public enum ESpawnPointState
 	{
 		E_SPAWN_POINT_STATE_IDLE,
@@ -59,6 +71,14 @@
 	/// Reachable zones, filed by character class and then by zone type.
 	/// </summary>
 	private Dictionary<Character.ECharacterClass, Dictionary<DestinationZone.EDestinationZoneType, HashSet<DestinationZone> > > accessibleShootZones;
+	/// <summary>
+	/// For each zone found by the walk, how many paths lie between it and the starting path: 0 for
+	/// a zone on the starting path itself.
+	/// </summary>
+	private Dictionary<DestinationZone, int>      zoneDistances;
+	
+	[SerializeField]
+	private EZoneSelection                        _zoneSelection;
 
 	private static float gizmoSphereSize = 1;
 	private bool _registeredOnExitScene;
@@ -73,6 +93,7 @@
 	
 	void Awake() {
 		accessibleShootZones = new Dictionary<Character.ECharacterClass, Dictionary<DestinationZone.EDestinationZoneType, HashSet<DestinationZone>>>();
+		zoneDistances = new Dictionary<DestinationZone, int>();
 		WaveManager.Instance.registerASpawnPoint(this);
 		InGameScene.Instance.NbDestinationZoneAndSpawnPointAwakenButNotStarted++;
 		ValbezoPath.APathHasBeenDestroyed += APathHasBeenDestroyed;
@@ -99,19 +120,30 @@
 	private void CollectReachableZones() {
 		// Clearing first lets the walk be redone whenever a path is destroyed.
 		accessibleShootZones.Clear();
+		zoneDistances.Clear();
 		List<ValbezoPath> toVisit = new List<ValbezoPath>();
+		// Same indices as toVisit.
+		List<int> distances = new List<int>();
 		toVisit.Add(path);
+		distances.Add(0);
 		// A breadth-first walk. A path already in the list is not added again, so loops in the
 		// path graph end. A destroyed path is skipped, and the paths after it are not followed
 		// from it.
 		for (int i = 0; i < toVisit.Count; i++) {
 			if (toVisit[i].IsDestroyed)
 				continue;
-			foreach (DestinationZone dz in toVisit[i].ShootZones)
+			foreach (DestinationZone dz in toVisit[i].ShootZones) {
 				registerADestinationZone(dz);
-			foreach (ValbezoPath next in toVisit[i].NextPaths)
-				if (!toVisit.Contains(next))
+				// The first time a zone is met is also by the fewest paths.
+				if (!zoneDistances.ContainsKey(dz))
+					zoneDistances[dz] = distances[i];
+			}
+			foreach (ValbezoPath next in toVisit[i].NextPaths) {
+				if (!toVisit.Contains(next)) {
 					toVisit.Add(next);
+					distances.Add(distances[i] + 1);
+				}
+			}
 		}
 	}
 
@@ -182,31 +214,61 @@
 	}
 
 	/// <summary>
+	/// A zone with a free spot for the wave's character class, or null. The wave's preferred order
+	/// of zone types comes first; the zone selection only decides between zones of one type.
+	/// </summary>
+	private DestinationZone FindAFreeZone(Wave wave) {
+		Dictionary<DestinationZone.EDestinationZoneType, HashSet<DestinationZone>> zonesByType;
+		if (!accessibleShootZones.TryGetValue(wave.CharacterClass, out zonesByType))
+			return null;
+		foreach (DestinationZone.EDestinationZoneType eType in wave.PreferedDestinationZoneOrder) {
+			HashSet<DestinationZone> zones;
+			if (!zonesByType.TryGetValue(eType, out zones))
+				continue;
+			DestinationZone best = null;
+			foreach (DestinationZone dz in zones) {
+				if (dz.FreeSpotCount <= 0)
+					continue;
+				if (best == null || IsABetterZone(dz, best))
+					best = dz;
+				// HashSet order is not defined, so which free zone ANY picks is not fixed.
+				if (_zoneSelection == EZoneSelection.E_ZONE_SELECTION_ANY)
+					break;
+			}
+			if (best != null)
+				return best;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Compares by the zone selection; the other criterion breaks ties.
+	/// </summary>
+	private bool IsABetterZone(DestinationZone candidate, DestinationZone best) {
+		int candidateDistance = DistanceTo(candidate);
+		int bestDistance = DistanceTo(best);
+		if (_zoneSelection == EZoneSelection.E_ZONE_SELECTION_NEAREST && candidateDistance != bestDistance)
+			return candidateDistance < bestDistance;
+		if (candidate.FreeSpotCount != best.FreeSpotCount)
+			return candidate.FreeSpotCount > best.FreeSpotCount;
+		return candidateDistance < bestDistance;
+	}
+
+	private int DistanceTo(DestinationZone dz) {
+		int distance;
+		// A zone registered from outside the walk has no distance and counts as the furthest.
+		return zoneDistances.TryGetValue(dz, out distance) ? distance : int.MaxValue;
+	}
+
+	/// <summary>
 	/// One rank: each character goes to a zone with a free spot, in the wave's preferred order of
-	/// zone types, and starts a little further back on the path than the one before it.
+	/// zone types and then by the zone selection, and starts a little further back on the path than
+	/// the one before it.
 	/// </summary>
 	private void WaveWantsToSpawnCharacter(Wave sender, int nbChar) {
 		CharacterPoolManager poolManager = WaveManager.Instance.GetComponent<CharacterPoolManager>();
 		for (int i = 0; i < nbChar; i++) {
-			DestinationZone zone = null;
-			Dictionary<DestinationZone.EDestinationZoneType, HashSet<DestinationZone>> zonesByType;
-			if (accessibleShootZones.TryGetValue(sender.CharacterClass, out zonesByType)) {
-				foreach (DestinationZone.EDestinationZoneType eType in sender.PreferedDestinationZoneOrder) {
-					HashSet<DestinationZone> zones;
-					if (zonesByType.TryGetValue(eType, out zones)) {
-						// HashSet order is not defined, so which free zone of a type is picked is
-						// not fixed.
-						foreach (DestinationZone dz in zones) {
-							if (dz.FreeSpotCount > 0) {
-								zone = dz;
-								break;
-							}
-						}
-					}
-					if (zone != null)
-						break;
-				}
-			}
+			DestinationZone zone = FindAFreeZone(sender);
 			// One failure ends the whole rank: the rest of nbChar is not tried, and the wave gets
 			// a single NothingSpawned.
 			if (zone == null) {
